The address control can show its editors without their captions. If its layout is worked out while the control sits on a hidden tab page or a form that is not shown yet, the right editors appear later, but every label beside them stays hidden until the layout is worked out again. The layout also goes stale when the address record announces a change without naming a property, even though the address type may have changed. Editors, captions, the warning and the KLADR button should always match the record's address type, so that operators can tell which field is which.

The job of this control is to show only the address fields that fit the record's type. RefreshControls takes the type from the record, or PfrAddressType.None when there is no record, and sets Visible on every editor except the address type lookup, on the warning and on the KLADR button. It then makes a second pass for the labels, and that pass does not look at the type at all: each label takes whatever its editor's Visible returns at that moment. This second pass is where the layout can go wrong.

In Windows Forms, Visible is not a plain stored flag. The setter records what I ask for this one control, but the getter answers whether the control is effectively visible, so it returns false as long as any parent is hidden. Writing true to theRegion.Visible and reading it back straight away can therefore yield false. The label lines assume that what they read is what was just written, and that holds only while the whole parent chain is visible.

Take a record with AddressType Kladr, assigned while the control is on an inactive tab page. Under the present lines theRegion.Visible is assigned true, and the control remembers it. The getter still returns false because the page is hidden, so theLRegion.Visible is assigned false. When the user opens the page, the region editor appears and its label does not. The same happens to zip code, area, city and the rest of the structured rows, leaving a column of unnamed boxes.

Nothing corrects this on its own. Showing the page makes the editors effectively visible, but it does not run RefreshControls, so the labels keep the false they were given. They return only when the layout is computed again while the control is really on screen, for instance after the operator switches the address type. The program has a PfrPersonControl that holds this control as theActualAddress. Whether it sits on a tab there still has to be checked, but a form filled before it is shown is enough to trigger the fault.

There is a second gap in how the layout follows the record. OnRecordPropertyChanged refreshes only when the reported name equals PfrAddressEdit.AddressTypeProperty.Name. The INotifyPropertyChanged convention also allows a null or empty name, meaning that any property may have changed. With an empty name the present comparison is false, the refresh is skipped, and the control can go on showing the country row for a record that has just become a Kladr one. Business objects probably use this form when they reload or undo many values at once.

Both gaps have the same effect, a layout that no longer matches the address type, so I treat them together. For the labels, the remedy is to stop reading state back from the controls. I decide once, from the type, which groups are shown, keep those decisions in local variables, and assign each one to the editor and to its label. Neither assignment then depends on whether the parents are visible, and the order in which the controls are set does not matter either.

I considered recomputing the layout whenever the control becomes visible. That would repair the labels eventually, but it leaves the faulty read in place and adds another event to reason about, and the order of visibility events between a page and its children would become important. I also considered repeating the type comparisons on the label lines. That works, but it writes every rule twice, and the two copies could drift apart the first time someone changes which fields a type shows.

The fields fall into a few groups. Zip code is shown for all three real types, country only for Foreign, the eight rows from region to flat only for Kladr, and the unstructured address for Foreign and NonStruct. The warning belongs to NonStruct alone, and the KLADR button goes with the structured rows. A switch on the type states this directly: all the flags start as false and each case turns on what its type needs. Someone asking what a foreign address shows can read one case instead of scanning a column of comparisons.

The switch needs no case for None. With no record the type is None, no case matches, every flag stays false, and everything this method controls is hidden, which is what the present comparisons give too. A type value outside the three known ones also behaves as it does now, because today no comparison accepts it. I do not want to throw or show a message there: a record whose type has not been chosen yet is a normal state for an editing form.

Running the same Kladr record on the hidden page through the new lines, tShowZipCode and tShowKladr become true and the other flags stay false. theRegion.Visible and theLRegion.Visible both receive true, though both getters would still answer false at that point. When the page opens, both appear. For a Foreign record the zip code, country and unstructured address come up with their labels, and the warning and the button stay hidden.

For the notifications, I put the question of whether a change can affect the layout into a small private method that accepts a null or empty name as well as the AddressType name. For example, "" gives false under the present comparison and true under the new one, while the AddressType name gives true under both. A named change to another property such as City still gives false, so typing in an ordinary field does not trigger a recomputation. The call to the base method stays after the refresh, as it is now.

An unnamed notification may well arrive when the type has not changed, and then the refresh assigns the same values again. That is harmless, because the method only derives visibility from the record and writes nothing to it. I prefer that to remembering the last type and comparing, since a remembered value would be one more piece of state that has to be reset whenever the record is replaced.

Two comments have to move with the behaviour. The summary at the top says that visibility is recomputed when the record is replaced or its AddressType changes, which is no longer the whole story. The remark in the notification handler says that edits to any other field skip the refresh, and it should now leave room for the unnamed case. The remark that labels copy the Visible value of their editors goes away with the code it describes, and a note on why the getter must not be used here takes its place, so that nobody shortens the label lines back to the old form.

A test should put the control on a form that has not been shown, or on an unselected tab page, give it a record of each type, and only then make it visible. Every editor and its label should agree, and the set shown should match the type. It should also go from Kladr to Foreign while hidden, to check that the labels of the structured rows end up hidden. A further case should change the type and raise only an empty property name, expecting the layout to follow. Repeating the checks on a visible form guards the ordinary path, where the outcome must be the same as before.

@@ -3,9 +3,11 @@
  * the record's address type. The constructor registers the two binding sources.
  * PrepareSelfControls then moves the unstructured-address widgets into the region and city rows,
  * fills the three lookups and sets visibility. Visibility is recomputed when the record is
- * replaced or its AddressType changes. The KLADR button copies the record into an AddressEdit,
- * opens a dialog on it and, on OK, copies the result back, with area and locality swapped in both
- * directions.
+ * replaced, when its AddressType changes, or when it reports a change without naming a property.
+ * Editors and labels are both set from the address type alone, so the layout also comes out right
+ * when it is computed on a hidden page or on a form that is not shown yet. The KLADR button copies
+ * the record into an AddressEdit, opens a dialog on it and, on OK, copies the result back, with
+ * area and locality swapped in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,24 @@
 
         protected override void OnRecordPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Only AddressType affects the layout, so edits to any other field skip the refresh.
-            if (e.PropertyName == PfrAddressEdit.AddressTypeProperty.Name)
+            // Only AddressType affects the layout, so a change that names any other field skips the
+            // refresh.
+            if (MayChangeAddressType(e.PropertyName))
             {
                 RefreshControls();
             }
             base.OnRecordPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether a change notification with this property name can mean a new address type.
+        /// </summary>
+        private static bool MayChangeAddressType(string aPropertyName)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed, AddressType included.
+            return string.IsNullOrEmpty(aPropertyName)
+                || aPropertyName == PfrAddressEdit.AddressTypeProperty.Name;
         }
 
         private void RefreshControls()
@@ -137,36 +151,66 @@
             // while Kladr shows the zip code, region through flat, and the button.
             PfrAddressType tAddrType = (Record != null) ? Record.AddressType : PfrAddressType.None;
 
-            theZipCode.Visible = (tAddrType == PfrAddressType.Kladr || tAddrType == PfrAddressType.Foreign || tAddrType == PfrAddressType.NonStruct);
-            theCountry.Visible = (tAddrType == PfrAddressType.Foreign);
-            theRegion.Visible = (tAddrType == PfrAddressType.Kladr);
-            theArea.Visible = (tAddrType == PfrAddressType.Kladr);
-            theCity.Visible = (tAddrType == PfrAddressType.Kladr);
-            theLocality.Visible = (tAddrType == PfrAddressType.Kladr);
-            theStreet.Visible = (tAddrType == PfrAddressType.Kladr);
-            theHouse.Visible = (tAddrType == PfrAddressType.Kladr);
-            theBuild.Visible = (tAddrType == PfrAddressType.Kladr);
-            theFlat.Visible = (tAddrType == PfrAddressType.Kladr);
-            theNonStruct.Visible = (tAddrType == PfrAddressType.Foreign || tAddrType == PfrAddressType.NonStruct);
-
-            theWarningOfNonStruct.Visible = (tAddrType == PfrAddressType.NonStruct);
-
-            simpleButtonKladr.Visible = (tAddrType == PfrAddressType.Kladr);
+            // The decisions are kept in locals and applied to editors and labels alike. They must
+            // not be read back from the controls: the Visible getter returns false while any
+            // parent is hidden, whatever was assigned to the control itself.
+            bool tShowZipCode = false;
+            bool tShowCountry = false;
+            bool tShowKladr = false;
+            bool tShowNonStruct = false;
+            bool tShowWarning = false;
+
+            // None and any unknown type match no case, so everything stays hidden for them.
+            switch (tAddrType)
+            {
+                case PfrAddressType.Kladr:
+                    tShowZipCode = true;
+                    tShowKladr = true;
+                    break;
+
+                case PfrAddressType.Foreign:
+                    tShowZipCode = true;
+                    tShowCountry = true;
+                    tShowNonStruct = true;
+                    break;
+
+                case PfrAddressType.NonStruct:
+                    tShowZipCode = true;
+                    tShowNonStruct = true;
+                    tShowWarning = true;
+                    break;
+            }
+
+            theZipCode.Visible = tShowZipCode;
+            theCountry.Visible = tShowCountry;
+            theRegion.Visible = tShowKladr;
+            theArea.Visible = tShowKladr;
+            theCity.Visible = tShowKladr;
+            theLocality.Visible = tShowKladr;
+            theStreet.Visible = tShowKladr;
+            theHouse.Visible = tShowKladr;
+            theBuild.Visible = tShowKladr;
+            theFlat.Visible = tShowKladr;
+            theNonStruct.Visible = tShowNonStruct;
+
+            theWarningOfNonStruct.Visible = tShowWarning;
+
+            simpleButtonKladr.Visible = tShowKladr;
 
             // label'ы
-            theLZipCode.Visible = theZipCode.Visible;
-            // Each label simply copies the Visible value of its editor, so editor and label stay
-            // paired.
-            theLCountry.Visible = theCountry.Visible;
-            theLRegion.Visible = theRegion.Visible;
-            theLArea.Visible = theArea.Visible;
-            theLCity.Visible = theCity.Visible;
-            theLLocality.Visible = theLocality.Visible;
-            theLStreet.Visible = theStreet.Visible;
-            theLHouse.Visible = theHouse.Visible;
-            theLBuild.Visible = theBuild.Visible;
-            theLFlat.Visible = theFlat.Visible;
-            theLNonStruct.Visible = theNonStruct.Visible;
+            // Each label takes the same decision as its editor, so editor and label stay paired
+            // even when the control is not on screen yet.
+            theLZipCode.Visible = tShowZipCode;
+            theLCountry.Visible = tShowCountry;
+            theLRegion.Visible = tShowKladr;
+            theLArea.Visible = tShowKladr;
+            theLCity.Visible = tShowKladr;
+            theLLocality.Visible = tShowKladr;
+            theLStreet.Visible = tShowKladr;
+            theLHouse.Visible = tShowKladr;
+            theLBuild.Visible = tShowKladr;
+            theLFlat.Visible = tShowKladr;
+            theLNonStruct.Visible = tShowNonStruct;
         }
 
         private void simpleButtonKladr_Click(object sender, EventArgs e)
